The search gate runs on every incoming message while a search is open, yet each of those calls pays for more than it needs to. The pending counter checks the active flag twice and runs a modulo on every message just to decide whether the UI count should move. The post-match counter and the target check read several separate flags or compare the least selective fields first. Please make these per-message paths as cheap as the gate's simple state allows. Every observable result must stay the same: flags, counts, the UI count schedule, suspension and match-event timing.

The gate is a small state machine: a search is inactive, active and pending, active and matched, or matched and suspended. Today those states are three independent auto-properties, IsActive, IsMatched and IsSuspended, plus the derived IsPendingMatch (IsActive && !IsMatched) and IsNotificationVisible (IsSuspended). The methods that run for each incoming message are IsTargetMessage, IsConversationTracked, RegisterPendingIncoming and RegisterPostMatchIncoming. ShouldFireMatchEvent probably runs on that path too.

RegisterPendingIncoming shows the waste most clearly. It tests !IsActive || !IsPendingMatch, and IsPendingMatch reads IsActive a second time before it reads IsMatched. That is three property reads and several branches for something that is really one question: is the state exactly "active and not matched"? After that it increments _pendingMessageCount and evaluates _pendingMessageCount == 1 || _pendingMessageCount % PendingMessageUiUpdateInterval == 0 on every message. Nine calls out of ten change nothing. RegisterPostMatchIncoming reads IsActive, IsMatched and then IsSuspended once or twice more. ShouldFireMatchEvent reads IsActive and IsMatched separately.

I plan to pack the three flags into one private [Flags] byte enum, GateState, with bits Active, Matched and Suspended, held in a single _state field. I will add a private constant ActiveMatched for the combined mask. Every state question on the hot path then becomes one AND and one compare. "Pending" is (_state & ActiveMatched) == Active. "Matched and active" is (_state & ActiveMatched) == ActiveMatched. "Suspended" is (_state & Suspended) != 0. The public properties stay, but as expression-bodied getters over _state. Their private setters were never reachable from outside the class, so dropping them changes nothing for callers. Inside the class, each assignment becomes a direct write to _state. BeginSearch writes Active, BeginWithActiveMatch and Reactivate write Active | Matched, OnTargetMatched ORs in Matched, DeactivateSuspension clears Suspended, and Reset writes None.

I considered a plain enum with four named states instead of flags. But ShouldFireMatchEvent and RegisterPostMatchIncoming both treat "matched" the same way whether or not the gate is suspended. A flags layout lets one mask express that, where a plain enum would need two cases. Caching the derived booleans in extra fields was the other option. It would mean keeping four fields consistent at every transition, which is exactly the bookkeeping that one packed value removes.

For the UI count, I replace the per-message modulo with a countdown. A new field, _pendingUiCountdown, holds how many more pending messages must arrive before the UI count next follows the real count. Reset sets it to 1, so the very first pending message triggers. When a trigger fires, the UI count takes the pending count and the countdown becomes PendingMessageUiUpdateInterval - _pendingMessageCount % PendingMessageUiUpdateInterval. That is the distance to the next multiple of ten. The modulo now runs once per ten messages instead of on every one, and the common case is a decrement and a test against zero.

Here is the schedule worked through under both versions. Under the present lines, counts 1 through 9 leave the UI count at 1 and count 10 sets it to 10. Count 11 leaves it at 10, and count 20 sets it to 20. Under the new lines the countdown starts at 1, so count 1 brings it to 0, the UI count becomes 1, and the countdown becomes 10 - 1 = 9. Counts 2 through 10 take it from 8 down to 0. At count 10 the UI count becomes 10 and the countdown becomes 10 - 0 = 10, so the next trigger falls at 20. The two sequences match, and the doc comment's "1 for counts 1 to 9, then 10, 20" still holds. I will add a sentence saying that the schedule is now kept by a countdown.

SyncPendingUiCount needs some thought. It copies the real count into the UI count out of schedule and leaves the countdown alone. That is right, because the present code also keeps triggering on multiples of ten regardless of any sync in between. With a count of 13 after a sync, the UI shows 13 and the countdown is 7, so the next update still lands at 20. I only change its guard to the same single pending-mask test.

RegisterPostMatchIncoming keeps its exact semantics. If the state is not active-and-matched it returns the suspended bit, as before. Otherwise it increments GraceMessageCount unconditionally. That matters, because DeactivateSuspension's doc relies on 6 becoming 7 and suspending again. If the suspended bit is already set it returns true. If the count is still at or below PostMatchGraceMessageCount it returns false. Otherwise it sets the bit and returns true. For example, after OnTargetMatched the fifth call leaves GraceMessageCount at 5 and returns false, and the sixth makes it 6, sets Suspended and returns true. A seventh call makes it 7 and returns true through the already-suspended branch. Those are the same results the current code gives.

OnTargetMatched's guard !IsActive || IsMatched becomes (_state & ActiveMatched) != Active, which returns in exactly the same cases. The Suspended bit can only be set while Matched is set, because RegisterPostMatchIncoming requires Matched and Reset clears everything. So ORing in Matched cannot mix with a stale suspension. Reactivate used to set Active and Matched and clear Suspended, which in three bits is simply Active | Matched. BeginWithActiveMatch gets the same value after Reset, so its explicit IsSuspended = false becomes redundant and goes away.

IsTargetMessage runs for every incoming message while a search is open. Today it tests IsActive first, then conversation id, then message type, and only then message id. The message id is the field most likely to differ for an arbitrary incoming message, so I compare it first and reject most messages after a single long compare. The state test follows. The expression is pure, so reordering the conjuncts changes no result. IsConversationTracked just switches its flag read to the mask. TryGetSearchTarget goes through the IsActive getter and needs nothing.

Reset sets _state to None and the countdown back to 1 alongside the counters it already clears. Its debug log still reads IsActive, IsMatched and IsSuspended through the getters, and it reads them before the clear, so the logged values are unchanged. TryConsumeNotification tests the suspended bit directly, then resets and returns true exactly as before. Neither IsLastInBatch nor MatchedMessageRepositoryId changes in any path.

The field initialiser for _pendingUiCountdown is 1, so a fresh gate behaves like a reset one even before BeginSearch runs. BeginSearch calls Reset anyway. BeginWithActiveMatch and Reactivate never enter the pending phase, so the countdown's value there does not matter until a later BeginSearch resets it.

A test should pin the UI count schedule across counts 1, 9, 10, 11, 19, 20 and 21. It should do the same with a SyncPendingUiCount call at count 13, checking that 20 still triggers. It should check that RegisterPostMatchIncoming returns false for calls one to five and true from six on. A further case should cover DeactivateSuspension at 6 followed by another call that returns true with count 7. Another case should call OnTargetMatched twice and expect the first repository id to survive. IsPendingMatch and ShouldFireMatchEvent should be checked in each state: inactive, pending, matched, suspended, and after Reactivate. The last case should show TryConsumeNotification returning false unless the gate is suspended.

@@ -28,15 +28,37 @@
 
     private int _pendingMessageUiCount;
 
-    public bool IsActive { get; private set; }
-
-    public bool IsMatched { get; private set; }
-
-    public bool IsPendingMatch => IsActive && !IsMatched;
-
-    public bool IsSuspended { get; private set; }
-
-    public bool IsNotificationVisible => IsSuspended;
+    private const GateState ActiveMatched = GateState.Active | GateState.Matched;
+
+    /// <summary>
+    /// Pending messages left until the UI count next follows the pending count; see
+    /// RegisterPendingIncoming.
+    /// </summary>
+    private int _pendingUiCountdown = 1;
+
+    /// <summary>
+    /// Active, matched and suspended packed into one field so the per-message paths test them with a
+    /// single mask comparison.
+    /// </summary>
+    private GateState _state;
+
+    [Flags]
+    private enum GateState : byte {
+        None = 0,
+        Active = 1,
+        Matched = 2,
+        Suspended = 4,
+    }
+
+    public bool IsActive => (_state & GateState.Active) != 0;
+
+    public bool IsMatched => (_state & GateState.Matched) != 0;
+
+    public bool IsPendingMatch => (_state & ActiveMatched) == GateState.Active;
+
+    public bool IsSuspended => (_state & GateState.Suspended) != 0;
+
+    public bool IsNotificationVisible => (_state & GateState.Suspended) != 0;
 
     public int GraceMessageCount { get; private set; }
 
@@ -58,7 +80,7 @@
     /// false and a count of 5 returns true.
     /// </summary>
     public bool ShouldFireMatchEvent() {
-        return IsActive && IsMatched &&
+        return (_state & ActiveMatched) == ActiveMatched &&
                (IsLastInBatch != 0 || GraceMessageCount >= PostMatchGraceMessageCount);
     }
 
@@ -66,7 +88,7 @@
         LogLib.Log.D(LogTag,
             () => $"BeginSearch: convId={androidConversationId}, msgType={messageType}, msgId={androidMessageId}");
         Reset();
-        IsActive = true;
+        _state = GateState.Active;
         _androidConversationId = androidConversationId;
         _messageType = messageType;
         _androidMessageId = androidMessageId;
@@ -80,23 +102,25 @@
         LogLib.Log.D(LogTag,
             () => $"BeginWithActiveMatch: convId={androidConversationId}, repoId={messageRepositoryId}");
         Reset();
-        IsActive = true;
-        IsMatched = true;
+        _state = ActiveMatched;
         MatchedMessageRepositoryId = messageRepositoryId;
         _androidConversationId = androidConversationId;
         _messageType = MessageType.Sms;
         _androidMessageId = -1;
         GraceMessageCount = 0;
-        IsSuspended = false;
-    }
-
+    }
+
+    /// <summary>
+    /// The message id is compared first because it is the field most likely to differ for an
+    /// arbitrary incoming message.
+    /// </summary>
     public bool IsTargetMessage(long androidConversationId, MessageType messageType, long androidMessageId) {
-        return IsActive && _androidConversationId == androidConversationId && _messageType == messageType &&
-               _androidMessageId == androidMessageId;
+        return _androidMessageId == androidMessageId && (_state & GateState.Active) != 0 &&
+               _androidConversationId == androidConversationId && _messageType == messageType;
     }
 
     public bool IsConversationTracked(long androidConversationId) {
-        return IsActive && _androidConversationId == androidConversationId;
+        return (_state & GateState.Active) != 0 && _androidConversationId == androidConversationId;
     }
 
     public bool TryGetSearchTarget(out long androidConversationId, out MessageType messageType,
@@ -119,11 +143,11 @@
     /// repository id.
     /// </summary>
     public void OnTargetMatched(uint messageRepositoryId) {
-        if (!IsActive || IsMatched)
+        if ((_state & ActiveMatched) != GateState.Active)
             return;
 
         LogLib.Log.D(LogTag, () => $"OnTargetMatched: repoId={messageRepositoryId}, pendingCount={_pendingMessageCount}");
-        IsMatched = true;
+        _state |= GateState.Matched;
         MatchedMessageRepositoryId = messageRepositoryId;
         GraceMessageCount = 0;
     }
@@ -133,25 +157,28 @@
     /// RegisterPostMatchIncoming: 6 becomes 7 and the gate suspends again.
     /// </summary>
     public void DeactivateSuspension() {
-        if (!IsSuspended) {
+        if ((_state & GateState.Suspended) == 0) {
             return;
         }
 
         LogLib.Log.D(LogTag,
             () => $"DeactivateSuspension: graceCount={GraceMessageCount}");
-        IsSuspended = false;
+        _state &= ~GateState.Suspended;
     }
 
     /// <summary>
     /// Counts only while a search waits for its match. The UI count follows on the first message
-    /// and then on every tenth, so it reads 1 for counts 1 to 9, then 10, 20 and so on.
+    /// and then on every tenth, so it reads 1 for counts 1 to 9, then 10, 20 and so on. The schedule
+    /// is kept by a countdown, so the common case is a decrement rather than a modulo.
     /// </summary>
     public void RegisterPendingIncoming() {
-        if (!IsActive || !IsPendingMatch)
+        if ((_state & ActiveMatched) != GateState.Active)
             return;
         _pendingMessageCount++;
-        if (_pendingMessageCount == 1 || _pendingMessageCount % PendingMessageUiUpdateInterval == 0)
-            _pendingMessageUiCount = _pendingMessageCount;
+        if (--_pendingUiCountdown != 0)
+            return;
+        _pendingMessageUiCount = _pendingMessageCount;
+        _pendingUiCountdown = PendingMessageUiUpdateInterval - _pendingMessageCount % PendingMessageUiUpdateInterval;
     }
 
     /// <summary>
@@ -159,15 +186,17 @@
     /// exceed the five-message grace period, and it sets IsSuspended.
     /// </summary>
     public bool RegisterPostMatchIncoming() {
-        if (!IsActive || !IsMatched)
-            return IsSuspended;
+        if ((_state & ActiveMatched) != ActiveMatched)
+            return (_state & GateState.Suspended) != 0;
 
         GraceMessageCount++;
-        if (IsSuspended || GraceMessageCount <= PostMatchGraceMessageCount)
-            return IsSuspended;
-
-        IsSuspended = true;
-        return IsSuspended;
+        if ((_state & GateState.Suspended) != 0)
+            return true;
+        if (GraceMessageCount <= PostMatchGraceMessageCount)
+            return false;
+
+        _state |= GateState.Suspended;
+        return true;
     }
 
     /// <summary>
@@ -178,17 +207,15 @@
         LogLib.Log.D(LogTag,
             () => $"Reactivate: convId={androidConversationId}, graceCount={GraceMessageCount}");
         _androidConversationId = androidConversationId;
-        IsActive = true;
-        IsMatched = true;
-        GraceMessageCount = 0;
-        IsSuspended = false;
+        _state = ActiveMatched;
+        GraceMessageCount = 0;
     }
 
     /// <summary>
     /// Leaves the session untouched and returns false unless the gate is suspended.
     /// </summary>
     public bool TryConsumeNotification() {
-        if (!IsNotificationVisible)
+        if ((_state & GateState.Suspended) == 0)
             return false;
 
         LogLib.Log.D(LogTag, () => "TryConsumeNotification: banner consumed, resetting session.");
@@ -197,7 +224,7 @@
     }
 
     public void SyncPendingUiCount() {
-        if (!IsActive || !IsPendingMatch) {
+        if ((_state & ActiveMatched) != GateState.Active) {
             return;
         }
 
@@ -207,12 +234,11 @@
     public void Reset() {
         LogLib.Log.D(LogTag,
             () => $"Reset: active={IsActive}, matched={IsMatched}, suspended={IsSuspended}");
-        IsActive = false;
-        IsMatched = false;
-        IsSuspended = false;
+        _state = GateState.None;
         GraceMessageCount = 0;
         _pendingMessageCount = 0;
         _pendingMessageUiCount = 0;
+        _pendingUiCountdown = 1;
         IsLastInBatch = -1;
         MatchedMessageRepositoryId = null;
         _androidConversationId = 0;
